ToResMessage converts a get-function-limitation response without looking at whether its Result has been set. A response that says neither success nor failure is invalid, yet the caller that built it is never told so by the converter. Such a response, or no response at all, should be refused with a clear argument error before any conversion begins. Responses with a Result must convert as before, whatever else they leave unset.

ToResMessage goes straight from its opening brace to constructing resMessage and a CopyValue. Nothing there looks at the response, so an input whose Result was never assigned is treated like a complete one. The header describes the rest: the object is filled through CopyTo and returned. Whatever CopyTo does with an unset member, the converter itself has no opinion about it, and that is the gap. Result is what tells the receiver how the request went, so a response lacking it is not a smaller valid answer, it is a mistake by whoever built it.

I want the refusal at the top of ToResMessage, before resMessage exists. Checking the output after the copy would also be possible, but the error would then speak about the converted object, while the caller knows only the object it passed in. Putting the rule into CopyValue is worse still: that is probably shared with other converters, and it works from tables of paths, so it is no place for knowledge of which member one particular message needs. An ArgumentException that names ResGetFunctionLimitation.Result and the input parameter points directly at the thing to fix.

Take a response with Result null and some User assigned. Under the present lines the method creates resMessage, creates the CopyValue and carries on towards the copy. Under the new lines it throws ArgumentException with a message starting "ResGetFunctionLimitation.Result is not set", and neither object is created. Now take a response that reports a failure, with Result set and FunctionLimitation null. It passes both checks and reaches the same construction of resMessage as today. I deliberately do not require the other members, because a failed lookup may have no limitation to report.

Reading Result from a null response would itself fail with a NullReferenceException, so the null case needs its own answer first, and ArgumentNullException is the natural one. That is a visible difference for anyone passing null, as the other exception is for anyone omitting Result; both belong in the method's documentation. The header comment has to change too, since it says every call creates a new output object and returns it, which stops being true for refused responses. I leave ToReqSdkIF without a check: it handles what arrives from the other side, and I have no equally firm ground for calling one part of a request mandatory.

A test should pin down four inputs: null, a response without Result, one with only Result, and a full one. The first two should give the two exception types with input as the parameter name, and the last two should convert. One thing to confirm is that Result is a reference type, which it probably is; were it a plain value type, the comparison with null would never be true and the check would guard nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts get-function-limitation messages between the MessageAuth1_1Library types and this
  * library's IF types, following the same pattern as the confirm-connect converter. The constructor
- * fills two instance tables that both conversion methods read. Each call creates a new CopyValue
- * and a new output object, fills the object through CopyTo, and returns it.
+ * fills two instance tables that both conversion methods read. Each call that accepts its input
+ * creates a new CopyValue and a new output object, fills the object through CopyTo, and returns it.
+ * ToResMessage accepts only a response whose Result is set, and refuses any other with an argument
+ * exception before anything is created. ToReqSdkIF makes no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
         /// </summary>
         /// <param name="input">変換元の情報</param>
         /// <returns>変換先の情報</returns>
+        /// <exception cref="ArgumentNullException">変換元の情報がnullの場合</exception>
+        /// <exception cref="ArgumentException">変換元の情報にResultが設定されていない場合</exception>
         public MessageAuth1_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Without Result the receiver cannot tell success from failure, so the response is
+            // invalid. The other members may be unset, for example when the result is a failure.
+            if (input.Result == null)
+            {
+                throw new ArgumentException(
+                    "ResGetFunctionLimitation.Result is not set; a response must state its result.",
+                    "input");
+            }
+
             MessageAuth1_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation resMessage = new MessageAuth1_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
 
             CopyValue value = new CopyValue();
